In the access door output edit dialog, the commands for adding and editing an output do not allow for records that have gone. Adding still opens when the door has no known controller, and editing opens for an output that cannot be found. If the saved output cannot be read back, the dialog fails or receives nothing. In these cases the commands should quietly do nothing and leave the dialog usable.

Both handlers assume that everything they refer to still exists. OnShowOutputAddView passes AccessControllerId straight to the add dialog, and OnShowOutputEditView passes DialogView.OutputID straight to the edit dialog. When an id comes back, each calls GetOutputById and uses the result at once: one hands it to AddOutputAndSelectIt, the other reads Name from it. Another operator can delete a door or an output while this dialog is open, so a missing record is an ordinary situation here and not a programming error.

There are two moments to cover in each handler. Before the nested dialog opens, the target has to exist. I take AccessControllerId to give 0 when the door is not found, which should be confirmed at the property, and 0 is then no controller to create an output on. For editing, asking GetOutputById for the selected id covers both an output that has been deleted and a view that probably reports 0 when nothing is selected; a bare comparison with 0 would miss the first. After the nested dialog closes, the record read back has to be checked before it is used.

Take a door that is gone, so the controller id is 0. At present Show runs with 0 and the user fills in a dialog for a controller that does not exist; with the check the handler returns before Show. Now take an edit that returns id 12 while GetOutputById(12) gives null. At present reading Name throws a NullReferenceException out of the view event; afterwards SetOutputName is not called and the displayed name stays as it was. In the add handler the same null is passed into AddOutputAndSelectIt today, and what the view does with it still has to be checked, but it has no output to add either way.

I considered catching exceptions around the handlers, but that would hide real service failures along with the missing records. Showing a message would be friendlier than silence, yet these handlers use no message facility, and choosing one is a separate decision about the dialogs as a whole. The cost of checking first is one more GetOutputById call per edit, which is small next to opening a dialog. I read DialogView.OutputID once into a local so that the output checked is the one that gets opened. A deletion between the check and the opening remains possible and is left to the nested dialog.

Tests already open this presenter with ShowDialog, and its constructor and handler signatures stay as they are. New tests should pin down that no nested dialog opens for controller 0 or for an output that is not found, that a null read-back calls neither AddOutputAndSelectIt nor SetOutputName, and that the normal path still selects the new output and refreshes the edited name. Any test that triggers these commands has to supply a door with a controller and a selected output that exists.

@@ -142,22 +142,45 @@
 
         public void OnShowOutputAddView()
         {
+            // Without a known controller, as when the door is gone, there is nowhere to create an
+            // output.
+            var accessControllerId = AccessControllerId;
+            if (accessControllerId == 0)
+            {
+                return;
+            }
             // As in the add dialog, an output created on the door's controller is added to the
             // choices and selected.
-            var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, AccessControllerId, null);
+            var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, accessControllerId, null);
             if (id.HasValue)
             {
-                DialogView.AddOutputAndSelectIt(Controllers.GetOutputById(id.Value));
+                // The new output may already be deleted again when it is read back.
+                var added = Controllers.GetOutputById(id.Value);
+                if (added != null)
+                {
+                    DialogView.AddOutputAndSelectIt(added);
+                }
             }
         }
 
         public void OnShowOutputEditView()
         {
+            // With no output selected, or one that is gone, there is nothing to edit.
+            var outputId = DialogView.OutputID;
+            if (Controllers.GetOutputById(outputId) == null)
+            {
+                return;
+            }
             // On save, only the edited output's displayed name is refreshed.
-            var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, null, DialogView.OutputID);
+            var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, null, outputId);
             if (id.HasValue)
             {
-                DialogView.SetOutputName(id.Value, Controllers.GetOutputById(id.Value).Name);
+                // An output deleted since the save keeps the name already displayed.
+                var edited = Controllers.GetOutputById(id.Value);
+                if (edited != null)
+                {
+                    DialogView.SetOutputName(id.Value, edited.Name);
+                }
             }
         }
     }
